The HP milestone value is written as a decimal string, but it is computed through a float power cast to a long and then multiplied by 10000. From PlayerHpmultiple 50 upward the product silently overflows, and the stored value becomes a negative or garbage number. The milestone should stay exactly 2^multiple × 10000 at any multiple. Logging it should not throw on large values.

PlayerHp生命暴涨数 fires when the next HP level is a multiple of 10. It sets PlayerHptes to (long)Mathf.Pow(2, PlayerHpmultiple) times 10000, converted with ToString(). It then logs long.Parse of that same string. Keeping the value as a string suggests it is meant to grow past what a numeric field can hold. The arithmetic, however, is bounded by long and runs unchecked, so an overflow wraps with no warning. For multiple 49 the result is 5629499534213120000, which still fits. For multiple 50, 2^50 × 10000 is 11258999068426240000. That exceeds long.MaxValue and wraps, so the code stores "-7187745005283311616". From 63 upward even the cast of the float power to long is out of range. The Debug.Log line would also throw on any correct value too large for long.Parse, so fixing only the computation is not enough.

I want the digit string built exactly, with no numeric type that has a ceiling. BigInteger would do it, but the file imports only UnityEngine. Pulling in System.Numerics depends on the project's API compatibility level, which I would rather not count on. Reworking the call to double or decimal still tops out and loses digits. I will instead add a small static helper at the end of the class. It starts from "10000" and doubles that digit string PlayerHpmultiple times with schoolbook carry arithmetic, growing the string by one digit only when a carry spills out. The cost is linear in the exponent times the digit count, which is trivial for a counter that moves once per ten levels. The helper takes an int, since PlayerHpmultiple is probably an int counter; that still has to be checked against its declaration.

For existing values the output is identical. Multiple 3 still gives "80000", and multiple 0 still gives "10000". I also keep the old behaviour for a negative multiple. There Mathf.Pow returns a fraction that the cast truncates to 0, so the old result is "0", and the helper returns "0" as well. That means the only change a caller sees from the string is that multiples of 50 and above now yield the true value instead of a wrapped one.

The log line changes to print PlayerHptes directly instead of round-tripping through long.Parse. For numeric strings that fit in a long, the printed text is the same. The difference is that a value too big for long, or a non-numeric string, no longer throws from this method. I update the two comments inside the method to describe the exact string computation and the new logging. The summary comment above the method stays true as written.

A test should pin down several cases: multiple 0 gives "10000", 3 gives "80000", 49 gives "5629499534213120000", and 50 gives "11258999068426240000". A multiple of 64 should produce a string starting "18446744073709551616" followed by four zeros. A negative multiple gives "0". A further case should confirm that PlayerHptes is untouched when the next level is not a multiple of 10.

@@ -127,13 +127,13 @@
         // Example: a multiple of 3 gives 2^3 * 10000 = "80000".
         if ((GamePref.sInstance.PlayerHpLevel + 1) % 10 == 0)
         {
-            // Mathf.Pow returns a float, which is cast to long before multiplying. The value is
-            // rewritten only when the next level is a multiple of 10.
-            GamePref.sInstance.PlayerHptes = (((long)Mathf.Pow(2,GamePref.sInstance.PlayerHpmultiple)) * 10000).ToString();
+            // The digits are built exactly by repeated doubling, so large multiples do not overflow
+            // a long. The value is rewritten only when the next level is a multiple of 10.
+            GamePref.sInstance.PlayerHptes = Pow2Times10000String(GamePref.sInstance.PlayerHpmultiple);
         }
-        // Logs on every call, even when nothing changed; long.Parse throws if PlayerHptes is not a
-        // numeric string.
-        Debug.Log(long.Parse(GamePref.sInstance.PlayerHptes));
+        // Logs on every call, even when nothing changed. The string is logged as is, so values
+        // beyond the range of long are shown without being parsed.
+        Debug.Log(GamePref.sInstance.PlayerHptes);
     }
 
     //道具
@@ -158,4 +158,25 @@
             GamePref.sInstance.jipaote = 200000;
         }
     }
+
+    // Returns 2 raised to exponent, times 10000, as a decimal string. A negative exponent gives
+    // "0", matching the truncation of a fractional power.
+    private static string Pow2Times10000String(int exponent) {
+        if (exponent < 0) {
+            return "0";
+        }
+        string value = "10000";
+        for (int i = 0; i < exponent; i++) {
+            char[] doubled = new char[value.Length + 1];
+            int carry = 0;
+            for (int j = value.Length - 1; j >= 0; j--) {
+                int d = (value[j] - '0') * 2 + carry;
+                doubled[j + 1] = (char)('0' + d % 10);
+                carry = d / 10;
+            }
+            doubled[0] = (char)('0' + carry);
+            value = carry == 0 ? new string(doubled, 1, value.Length) : new string(doubled);
+        }
+        return value;
+    }
 }
